Several unit tuning values that the server sends can only be read by passing a raw key to a getter, while their neighbours have named, typed properties. The gaps are the attack delays of supporters, skirmishers and cavalry, the charge count and charge multiplier, the TNT damage reduction, the poison stack, the gunner buckshot multiplier and the wizard penetrating rate. Callers must therefore pick both the key and the number type themselves. Make each of these readable by name like the rest, returned as stored. Existing properties, keys and getters must keep behaving as they do, and the comments must stay true.

The class gives most unit tuning values a named property, but the coverage has holes. The comment over the supporter keys says outright that the supporter, skirmisher and cavalry delay keys have no property. The comments near the charge, TNT and skull keys say the same about Charge_Attack_Multi, TNT_Damage_Reduce and Poison_Stack. The constants are there, so the server side of the agreement is already settled. What is missing is the typed half that code on the client reads.

The gap matters because a raw lookup leaves two decisions to every caller. One is which string constant belongs to the unit in hand, and the other is whether to read it as an int or a float. The unit 2300 properties show that these choices differ even within one unit: the piercing count and the reduce stack go through getInt, while the boost and reduce rates go through getFloat. Making that choice once, beside the neighbouring values, is exactly what the properties are for.

For the delays I follow the numbering that the unit sections already use. Units 2100, 2200, 2300 and 2400 are commented as human, elf, orc and undead, and units 3100 to 3400 run through the same four races in the same order. The supporter and skirmisher keys are split by race as well. The voodoo and acolyte keys under 2300 and 2400, and the crossbow and ranger keys under 3100 and 3200, fit those two classes, so 2xxx is probably supporter and 3xxx probably skirmisher. That mapping still deserves a check against the unit data.

Cavalry is different, because I have no unit number in these sections to attach its keys to. Guessing that a 4100 exists would put an unproven claim into a public name. I name those four delays by race instead, cavalryHumanAttackDelay and so on, which says exactly what the key says and nothing more. If numbered names turn out to be wanted later, they can be added on top without breaking anyone who uses the race names.

The charge values need some care over type. Cavalry_Charge_Count is a count, and the counts I can compare it with, unit2200CrossCount and unit2300PiercingCount, are read with getInt, so cavalryChargeCount does the same. Charge_Attack_Multi is a multiplier and goes through getFloat. I call its property chargeAttackMulti without a cavalry prefix, since the key itself does not carry one. Its comment leaves applying the multiplier to the caller.

Poison_Stack raises the same question. The closest relative is unit2300ReduceStack, an int read from Voodoo_Reduced_Stack, so unit3400PoisonStack is an int too. A float would accept more stored forms, but it would also invite callers to round a stack size in their own way. The risk in getInt is that the server might store the number under another type, so the stored types of the poison stack and the charge count have to be checked against real data before anything relies on them.

TNT_Damage_Reduce becomes unit3300DamageReduce, next to unit3300GateBonusRate, which is another TNT value returned plainly. The neighbour to watch here is unit3300MissTargetRate, which returns 1 minus the stored number. A reader could easily assume that a reduction is inverted in the same manner. I return it as stored and say so in the comment, because nothing in the key suggests a complement, and an unexplained inversion would be far harder to notice than a plain value.

The gunner buckshot multiplier and the wizard penetrating rate belong to named units and not to a number I can confirm. I give them properties named after their keys, gunnerBuckshotDamageMulti and wizardPenetratingRate, both floats. Tying the wizard value to unit 2100, say, would rest only on a guess about which supporter that unit is. Keeping the key's own wording avoids asserting it, and anyone who searches for the constant finds the property straight away.

Some values make the effect concrete. Suppose the server sends 0.8 for the human skirmisher delay. At present there is no unit3100AttackDelay, so the caller has to write getFloat with Skirmisher_Human_Attack_Delay to obtain 0.8, and nothing stops it from passing the elf key by mistake. With the property in place, unit3100AttackDelay gives the same 0.8, and the choice of key is made in one spot. If the poison stack is stored as the int 3, unit3400PoisonStack gives 3 with no conversion at the call site.

The contrast with the inverted rates is worth a second example. With a stored TNT inaccuracy of 0.25, unit3300MissTargetRate gives 0.75, both today and afterwards. With a stored TNT damage reduction of 0.25, unit3300DamageReduce gives 0.25. For a missing key, the existing comment notes that the miss property yields 1 because getFloat returns 0. The new reduction and the new delays simply yield that 0, which is the ordinary result for a plain float property here.

One alternative is a single method that takes a unit number and returns its attack delay. It would be handy for code that loops over mixed units, but it needs a rule for unknown numbers, and it cannot cover cavalry without inventing numbers for it. It would also introduce a second style of access beside the properties. Plain expression-bodied properties fit what surrounds them, need no new failure rule, and leave such a method possible later, built on these names.

Nothing already in use should shift. The key strings keep their text, the getters are only called, and every existing property in these sections keeps its type and its expression. The enemy-change check reads changableLandLevelGap and changableLandInterval, neither of which is involved. Because the properties run only when read, a server that does not yet send one of these keys causes no new lookup until some code actually asks for that value.

The comments have to move with the behaviour. Four of them describe keys as having no property, and each would become false, so each one now names the property or the group that reads the key. I keep the remaining facts in those comments, such as the inaccuracy rates being exposed only inverted and the two spear and gate keys feeding the unit 1100 properties. The new properties carry short comments where the type or the lack of inversion could surprise someone.

A test should build a wrapper around an object holding a different value under every one of these keys and read each property once. Distinct values matter, because the likeliest mistake is a swapped race or class, and equal delays would hide it. It should also pin that cavalryChargeCount and unit3400PoisonStack return ints from int entries, and that unit3300DamageReduce returns 0.25 for a stored 0.25 while unit3300MissTargetRate still returns 0.75 for the same stored number.

@@ -65,7 +65,9 @@
 
 
     /// <summary>
-    /// The supporter, skirmisher and cavalry delay keys have no property in this class.
+    /// Each supporter, skirmisher and cavalry delay key is read as a float by one property below.
+    /// The supporter and skirmisher delays are named by unit number (unit2100 to unit2400 and
+    /// unit3100 to unit3400), and the cavalry delays by race.
     /// </summary>
     public const string Supporter_Human_Attack_Delay = "Supporter Human Attack Delay";
     public const string Supporter_Elf_Attack_Delay = "Supporter Elf Attack Delay";
@@ -86,8 +88,9 @@
     public const string Cavalry_Charge_Count = "Cavalry Charge Count";
 
     /// <summary>
-    /// Charge_Attack_Multi has no property here. The next two keys feed unit1100WallOfSpearMulti
-    /// and unit1100AttackGateBonus.
+    /// Cavalry_Charge_Count above is read with getInt by cavalryChargeCount, and
+    /// Charge_Attack_Multi with getFloat by chargeAttackMulti. The next two keys feed
+    /// unit1100WallOfSpearMulti and unit1100AttackGateBonus.
     /// </summary>
     public const string Charge_Attack_Multi = "Charge Attack Multi";
     public const string Wall_Of_Spear_Multi = "Wall Of Spear Multi";
@@ -138,8 +141,8 @@
 
 
     /// <summary>
-    /// TNT_Damage_Reduce has no property here. TNT_Inaccuracy_Rate is exposed only inverted, as
-    /// unit3300MissTargetRate.
+    /// TNT_Damage_Reduce is returned as stored by unit3300DamageReduce. TNT_Inaccuracy_Rate is
+    /// exposed only inverted, as unit3300MissTargetRate.
     /// </summary>
     public const string TNT_Radius = "TNT Radius";
     public const string TNT_Inaccuracy_Rate = "TNT Inaccuracy Rate";
@@ -153,7 +156,7 @@
 
     /// <summary>
     /// Skull_Inaccuracy_Rate is likewise exposed only inverted, via unit3400MissRate. Poison_Stack
-    /// has no property.
+    /// is read with getInt by unit3400PoisonStack.
     /// </summary>
     public const string Skull_Poison_Radius = "Skull Poison Radius";
     public const string Skull_Inaccuracy_Rate = "Skull Inaccuracy Rate";
@@ -573,11 +576,20 @@
     /**
      * Unit 2100 Human
      */
+    /// <summary>
+    /// The attack delays of units 2100 to 2400 read the supporter keys, one key per race. Each goes
+    /// through getFloat, so a missing key logs an error and gives 0.
+    /// </summary>
+    public float unit2100AttackDelay => getFloat(Supporter_Human_Attack_Delay);
     public float unit2100PureDamageRate => getFloat(Unit_2100_Pure_Damage_Rate);
 
     /**
      * Unit 2200 Elf
      */
+    /// <summary>
+    /// Reads the elf supporter key as a float, while the cross count below is an int.
+    /// </summary>
+    public float unit2200AttackDelay => getFloat(Supporter_Elf_Attack_Delay);
     public int unit2200CrossCount => getInt(Unit_2200_Cross_Count);
 
     /// <summary>
@@ -588,6 +600,10 @@
     /**
      * Unit 2300 Orc
      */
+    /// <summary>
+    /// Reads the orc supporter key.
+    /// </summary>
+    public float unit2300AttackDelay => getFloat(Supporter_Orc_Attack_Delay);
     public int unit2300PiercingCount => getInt(Voodoo_Piercing_Count);
     /// <summary>
     /// The piercing count and reduce stack use getInt, and the boost and reduce rates use getFloat.
@@ -598,6 +614,10 @@
     /**
      * Unit 2400 Undead
      */
+    /// <summary>
+    /// Reads the undead supporter key.
+    /// </summary>
+    public float unit2400AttackDelay => getFloat(Supporter_Undead_Attack_Delay);
     public float unit2400SacrificeHPRate => getFloat(Acolyte_Sacrifice_Rate);
     public float unit2400DamageMulti => getFloat(Acolyte_Damage_Multi);
 
@@ -606,6 +626,11 @@
     /**
     * Unit 3100 Human
     */
+    /// <summary>
+    /// The attack delays of units 3100 to 3400 read the skirmisher keys, one key per race, in the
+    /// same way as the supporter delays above.
+    /// </summary>
+    public float unit3100AttackDelay => getFloat(Skirmisher_Human_Attack_Delay);
     public float unit3100TargetHPTrigger => getFloat(Crossbow_HP_Trigger);
     public float unit3100CritDamageMulti => getFloat(Crossbow_Crit_Multi);
 
@@ -613,6 +638,10 @@
     /**
      * Unit 3200 Elf
      */
+    /// <summary>
+    /// Reads the elf skirmisher key.
+    /// </summary>
+    public float unit3200AttackDelay => getFloat(Skirmisher_Elf_Attack_Delay);
     public float unit3200CritChanceRate => getFloat(Ranger_Crit_Rate);
     public float unit3200CritMultiDamageRate => getFloat(Ranger_Crit_Multi);
 
@@ -620,6 +649,10 @@
     /**
      * Unit 3300 Orc
      */
+    /// <summary>
+    /// Reads the orc skirmisher key.
+    /// </summary>
+    public float unit3300AttackDelay => getFloat(Skirmisher_Orc_Attack_Delay);
     public float unit3300Radius => getFloat(TNT_Radius);
     /// <summary>
     /// Returns the complement of the stored inaccuracy rate: a stored 0.25 gives 0.75. A missing
@@ -627,16 +660,59 @@
     /// </summary>
     public float unit3300MissTargetRate => 1 - getFloat(TNT_Inaccuracy_Rate);
     public float unit3300GateBonusRate => getFloat(TNT_Gate_Bonus);
+    /// <summary>
+    /// Returned as stored, not as a complement like unit3300MissTargetRate: a stored 0.25 gives
+    /// 0.25.
+    /// </summary>
+    public float unit3300DamageReduce => getFloat(TNT_Damage_Reduce);
 
     /**
      * Unit 3400 undead
      */
+    /// <summary>
+    /// Reads the undead skirmisher key.
+    /// </summary>
+    public float unit3400AttackDelay => getFloat(Skirmisher_Undead_Attack_Delay);
     public float unit3400PoisonDamageRate => getFloat(Poison_Carnage_Multi);
+    /// <summary>
+    /// Read with getInt, like unit2300ReduceStack.
+    /// </summary>
+    public int unit3400PoisonStack => getInt(Poison_Stack);
     public float unit3400AttackRadius => getFloat(Skull_Poison_Radius);
     /// <summary>
     /// Uses the same complement as unit3300MissTargetRate, so a stored 0.4 gives 0.6.
     /// </summary>
     public float unit3400MissRate => 1 - getFloat(Skull_Inaccuracy_Rate);
+
+    /**
+     * Cavalry
+     */
+    /// <summary>
+    /// The cavalry delays are named by race, not by unit number. Each race has its own key, so
+    /// changing one of those server values changes one property.
+    /// </summary>
+    public float cavalryHumanAttackDelay => getFloat(Cavalry_Human_Attack_Delay);
+    public float cavalryElfAttackDelay => getFloat(Cavalry_Elf_Attack_Delay);
+    public float cavalryOrcAttackDelay => getFloat(Cavalry_Orc_Attack_Delay);
+    public float cavalryUndeadAttackDelay => getFloat(Cavalry_Undead_Attack_Delay);
+
+    /// <summary>
+    /// The charge count is read with getInt, like the cross and piercing counts above.
+    /// </summary>
+    public int cavalryChargeCount => getInt(Cavalry_Charge_Count);
+    /// <summary>
+    /// A single multiplier with no race in its key. Applying it to an attack is left to the caller.
+    /// </summary>
+    public float chargeAttackMulti => getFloat(Charge_Attack_Multi);
+
+    /**
+     * Units named by their key
+     */
+    /// <summary>
+    /// These two keys carry a unit name and no number, so the properties use the same name.
+    /// </summary>
+    public float gunnerBuckshotDamageMulti => getFloat(Gunner_Buckshot_Damage_Multi);
+    public float wizardPenetratingRate => getFloat(Wizard_Penetrating_Rate);
 
     /**
      * Unit 6400 Flame Tower
